The device page lists every known device in one long picker. Finding a device means scrolling the whole list, even when the user already knows part of the part number, the type or the rating (for example "24" or "3"). A filter text is wanted: the list should shrink to the devices whose type, part number or description contains every typed word, ignoring case. When nothing matches, the view needs a flag so it can say so. Changing the filter must not leave a stale row selected, and leaving the page should bring back the full list.

Today InitControls builds the picker rows in a single pass. For each device description it creates a DeviceType, pads the type to 26 characters with PadRight(26), copies the part number, and builds a description from phase, voltage and current with their localized unit words. It then adds the row straight into DeviceList and finally sets SelIndex to -1. The list is built once and never changes, and no view model state can narrow it. For a user who only remembers "24" or a few digits of a part number, the page gives no help.

The data needed for a search is already on each row: Type, PartNo and Description. So the feature can live entirely in this view model, with no new service calls. I keep the complete set of rows in a private allDevices list that InitControls fills. DeviceList then becomes the filtered view of that set, rebuilt whenever the filter text changes. DeviceList keeps its name and type, because the picker binds to it. Since the rows are plain DeviceType objects shared between both lists, nothing is copied.

The match rule is that the trimmed filter is split on spaces and tabs, and every resulting word must occur in at least one of the three fields. The test uses IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter. I prefer word-by-word matching over a single substring test against one field. The description is composed text, "phase + phase word, voltage + volt word, current + ampere word", so a user typing "24 10" means two separate facts, and those two numbers never sit next to each other in any field. A single contiguous substring would reject that row.

Here is an example. Take a row whose part number is "1234567" and whose description is "1 " + phase text + ", 24 " + volt text + ", 10 " + ampere text. Under the present lines it is always in the list, whatever the user wants. With the filter "24 10", both words are found in the description, so the row stays. With "123 48", "123" is found in the part number but "48" occurs nowhere, so the row drops out. An empty filter, or one made only of blanks, splits into no words at all. Every row then matches, and the list equals allDevices in its original order, exactly what InitControls produced before.

The padding on Type does not hurt matching. The filter is trimmed by the split, and the padding only adds trailing spaces that no word can consist of. A null PartNo or Description would make IndexOf throw, so the small Contains helper returns false for a null source. Type cannot be null at that point, because PadRight has already been called on it.

Matching is deliberately loose. A word like "24" also matches a part number that happens to contain those digits. For a picker that narrows a list, an extra row is cheaper than a missing one, so I accept it rather than add per-field syntax the user would have to learn.

Selection is the delicate part. SelIndex is a position in DeviceList, and positions shift with every filter, so an index kept across a filter change would point at a different device. ApplyFilter therefore ends by setting SelIndex to -1. That is the same "no row selected" state InitControls already set, and the comment explaining -1 moves with it. The main view model already resets the page by assigning ConfigPage.SelIndex = -1, and that keeps working unchanged. When the list instance is replaced, the picker binding may push a null into SelectedDevice. The setter probably tolerates that, since it replaces null with an empty DeviceType before testing PartNo, and a null PartNo takes no branch that touches the main view model. A filter change therefore does not reload a configuration.

For the empty-result case I expose a read-only NoMatches flag. It is true only when there are devices at all and none pass the filter. This lets the view show a hint rather than an empty picker, without confusing "nothing installed" with "nothing matches". Its setter is private, because only ApplyFilter decides it.

FilterText normalises null to an empty string and returns early when the text is unchanged. That avoids rebuilding the list and resetting the selection on redundant binding updates. I do not rely on a return value from SetProperty, since the file never uses one. The equality check is explicit instead.

A ClearFilterCommand lets the view offer a reset button. It is created in both constructors next to LeaveCommand, because both constructors exist and each assigns its commands itself. The parameterless constructor has no main view model, but nothing in the filter path touches mainViewModel, so the command is safe there too.

Leave clears the filter when it actually leaves, right after hiding the page. The next visit then starts with the full list rather than a leftover search. When the main view model records an error, Leave does nothing, and the filter is kept along with the open page. The comment above that check now says so. The file header also gains a sentence about the filter, so it still describes what the page does.

Ordering matters in InitControls. The field initialisers give filterText an empty string and allDevices an empty list before the constructor body runs, so ApplyFilter is safe to call at the end of InitControls. At that point it publishes the full list and sets SelIndex to -1, so the first appearance of the page looks exactly as it does now.

A test should pin down several things. With no filter, DeviceList has as many rows as the device descriptions, in the same order. A multi-word filter keeps only the rows where every word is found in some field, case-insensitively. A filter with no matches yields an empty DeviceList and NoMatches true, while an empty device set leaves NoMatches false. Every filter change leaves SelIndex at -1. Setting the same filter twice does not raise a change. ClearFilterCommand and a successful Leave both restore the full list.

@@ -4,7 +4,9 @@
  * configurator and resets the main view for editing. InitControls runs from both constructors, and
  * every selection goes through the SelectedDevice setter. The main view model is shared state: the
  * SelectedDevice and Visible setters write its greyed, whited and enabled flags directly, and
- * Leave hands control back to the start page.
+ * Leave hands control back to the start page. A filter text narrows the rows to the devices whose
+ * type, part number or description contains every word of it, ignoring case; leaving the page
+ * clears the filter again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         private List<DeviceType> deviceList;
 
+        private List<DeviceType> allDevices = new List<DeviceType>();
+
+        private string filterText = string.Empty;
+
+        private bool noMatches;
+
         private DeviceDescriptionManager deviceDescriptionManager = new DeviceDescriptionManager(new FileHelper(null));
 
         private ConfigurationManager configurationManager = new ConfigurationManager(new FileHelper(null));
@@ -45,6 +53,7 @@
         public ConfigPageViewModel()
         {
             this.LeaveCommand = new MvxCommand(() => this.Leave());
+            this.ClearFilterCommand = new MvxCommand(() => this.ClearFilter());
             this.InitControls();
         }
 
@@ -53,6 +62,7 @@
             this.mainViewModel = mainViewModel;
 
             this.LeaveCommand = new MvxCommand(() => this.Leave());
+            this.ClearFilterCommand = new MvxCommand(() => this.ClearFilter());
             this.InitControls();
             mainViewModel.Disabled = false;
             mainViewModel.Greyed = false;
@@ -70,6 +80,8 @@
 
         public ICommand LeaveCommand { get; private set; }
 
+        public ICommand ClearFilterCommand { get; private set; }
+
         #endregion
 
         #region public properties
@@ -78,6 +90,29 @@
         {
             get { return this.deviceList; }
             set { this.SetProperty(ref this.deviceList, value); }
+        }
+
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                // A null filter counts as empty; an unchanged filter neither rebuilds the list nor
+                // resets the selection.
+                var newText = value ?? string.Empty;
+                if (newText == this.filterText)
+                {
+                    return;
+                }
+                this.SetProperty(ref this.filterText, newText);
+                this.ApplyFilter();
+            }
+        }
+
+        public bool NoMatches
+        {
+            get { return this.noMatches; }
+            private set { this.SetProperty(ref this.noMatches, value); }
         }
 
         #endregion
@@ -90,7 +125,7 @@
             // A device with a null PartNo takes no branch in the setter that touches the main view
             // model, so this runs safely before any real selection exists.
             SelectedDevice = new DeviceType();
-            DeviceList = new List<DeviceType>();
+            allDevices = new List<DeviceType>();
             foreach (var item in DeviceDescriptions)
             {
                 DeviceType newDevice = new DeviceType();
@@ -102,10 +137,53 @@
                 // words. For example, phase 3, 24 V and 20 A give "3 " + phase text + ", 24 " +
                 // volt text + ", 20 " + ampere text.
                 newDevice.Description = item.Phase + " " +PCLRes.TXT_Phase + ", " + item.Voltage + " " +PCLRes.TXT_Volt + ", " + item.Current + " " +PCLRes.TXT_Ampere;
-                DeviceList.Add(newDevice);
-            }
-            // -1 starts the list with no row selected.
+                allDevices.Add(newDevice);
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Each word of the filter must occur, ignoring case, in the type, part number or
+            // description of a device for its row to stay in the list. An empty filter keeps
+            // every device in its original order.
+            string[] terms = (this.filterText ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = new List<DeviceType>();
+            foreach (var device in allDevices)
+            {
+                if (MatchesAllTerms(device, terms))
+                {
+                    filtered.Add(device);
+                }
+            }
+            DeviceList = filtered;
+            // Only a filter that hides every existing device counts as "no matches".
+            NoMatches = allDevices.Count > 0 && filtered.Count == 0;
+            // -1 starts the list with no row selected; the row positions change with every
+            // filter, so an old index would point at the wrong device.
             SelIndex = -1;
+        }
+
+        private static bool MatchesAllTerms(DeviceType device, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!Contains(device.Type, term) && !Contains(device.PartNo, term) && !Contains(device.Description, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contains(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         public int SelIndex
@@ -184,11 +262,13 @@
 
         private void Leave()
         {
-            // While the main view model records an error, the page stays open and the start page
-            // is not shown.
+            // While the main view model records an error, the page stays open, the filter is kept
+            // and the start page is not shown. Otherwise the filter is cleared so the next visit
+            // starts with the full list.
             if (!mainViewModel.ErrorExist)
             {
                 Visible = false;
+                ClearFilter();
                 mainViewModel.StartPage.Visible = true;
             }
         }
